On the debt form, an error under the amount or the notes stays after the user has corrected the text, so a good value still looks rejected. Those two messages should keep up with typing once shown, but typing must never raise the first one.

The form holds the text and the message of each field as separate observable properties: AmountText beside AmountError, Details beside DetailsError. Nothing connects the two halves of a pair. Once a message is set, whether by Validate or by a server refusal in the block that assigns PlayerError, AmountError and DetailsError, changing the text leaves it in place. The user corrects the amount and still sees the old complaint, probably until the next save attempt.

The toolkit behind ObservableProperty already offers a change hook for each generated property, so the natural place to react is there, on the two text properties. I could simply blank the message on any change, but then swapping one bad amount for another would hide a problem the form can still detect. Asking the field's own rule again is more honest: the message goes when the text is acceptable and otherwise states what is wrong now. Calling Validate from the hook would be worse, because it could light up fields the user has not reached yet.

The guard on an existing message matters. Suppose AmountError is showing for "abc" and the user changes the text to "2500". Today AmountError keeps its message; with the hook, DebtAmount is asked about "2500", and as that is presumably acceptable, the message becomes null. If AmountError is null and the user types "abc", it stays null both today and afterwards, so a half-typed number is not scolded. Filling the fields from an existing debt is equally quiet, since no message exists at that point.

A server message needs a word of its own. It may concern something the local rule does not know, so after the text changes it gives way to the local verdict, and the server can refuse again on the next save. I note that where those messages are assigned. PlayerError stays as it is, because it follows the picker and not a text property here. Tests should pin down three things for both text fields: a shown message clears on a good value, a bad replacement keeps one, and typing with no message showing raises none.

@@ -57,6 +57,21 @@
     [ObservableProperty] private string _details = "";
     [ObservableProperty] private string? _detailsError;
 
+    // Once a message is showing it follows the typing: the field's own rule is asked again on
+    // each change, so the message goes as soon as the text is acceptable. With no message
+    // showing, typing never raises one; that is left to Validate and the server.
+    partial void OnAmountTextChanged(string value)
+    {
+        if (AmountError is not null)
+            AmountError = T(FinanceRules.DebtAmount(value));
+    }
+
+    partial void OnDetailsChanged(string value)
+    {
+        if (DetailsError is not null)
+            DetailsError = T(FinanceRules.DebtDetails(value));
+    }
+
     public override bool Validate()
     {
         DetailsError = T(FinanceRules.DebtDetails(Details));
@@ -98,6 +113,8 @@
         var total = FinanceErrors.Field(ex, "price", "total");
         var details = FinanceErrors.Field(ex, "details");
 
+        // A server message on Amount or Details lasts until that text changes; from then on the
+        // local rule decides what is shown, and the server has its say again on the next save.
         if (player is not null) PlayerError = player;
         if (total is not null) AmountError = total;
         if (details is not null) DetailsError = details;
